We cannot stop offering an event format without breaking events that already use it. Every template in the shipped XML is listed for selection, and taking one out of the file means its ID no longer resolves, so events with that ID lose their format.

Let a Template element be marked Retired="true". Such a format should no longer be listed among the available ones, but looking it up by ID should still return it. Files without the mark must behave as today. A retired template without an ID is useless and should fail the load with the usual templates error.

Two different questions are answered from one list today. AllTemplates hands out everything that Load builds, and GetEventTemplate searches AllTemplates for a matching ID. The first answers what a user may pick, the second what an existing event's format ID means. As long as the shipped formats only grow, the two answers coincide. Once a format should go out of use, they have to differ, and nothing here lets them.

The only tool at hand is deleting the Template element. That removes the format from the list, but it also makes GetEventTemplate return null for its ID, the same answer as for an ID the program never knew. The event presenter, the pool round presenter and the live results serializer all look up ev.FormatID this way, so an event that still carries a deleted ID would be treated as having no format.

I want the mark to sit in the XML beside the template it concerns, as an optional attribute on the Template element. The file is where the formats are maintained, so retiring one stays a matter of data. The nullable cast with a fallback to false means an element without the attribute is not retired, and a file with no marks gives the same list in the same order as before.

Where to keep the flag is the main design question. A property on EventTemplate would be natural, but that class serves other code, and only the listing cares about the difference. Load can sort it out while it reads: every template goes into one list, and those not retired also go into a second. A small private class holding both lists lets Load return them together, and a single static field still holds the whole result. That preserves the present property that a load that throws leaves the field unset and the next call tries again. Two separate static fields would need more care to keep that true.

AllTemplates keeps its name and type and now returns the offered list. I consider leaving it complete and giving the offered formats a property of their own, but then the form for selecting an event format, which loops over AllTemplates, would go on showing retired formats until it was changed too. The class summary already speaks of the formats the program offers, so narrowing the property fits its stated purpose. The word All in the name is slightly off, so a summary on the property says plainly that retired templates are left out.

The lazy load moves into a private property that both public members use. GetEventTemplate then searches the full list instead of going through AllTemplates. This is the line that matters most: if it kept searching AllTemplates, a retired format would vanish from lookup exactly as if it had been deleted. The empty ID check before it stays, and so does the case-sensitive comparison.

Take a file with templates A and B, where B carries Retired="true". Under the present lines the attribute is never read, so AllTemplates yields A and B, and GetEventTemplate("B") returns B. If B is deleted instead, AllTemplates yields only A and GetEventTemplate("B") returns null. Under the new lines, with B marked, AllTemplates yields only A while GetEventTemplate("B") still returns B with its rounds.

Duplicate IDs deserve a thought. Today the first template in the file with a given ID wins, and I keep that rule over the full list, whether or not the first one is retired. If a retired B stands before a new B, lookup gives the retired one although the list shows the new one. Preferring the offered one would silently change the rounds behind events that already carry that ID, which is what retirement is meant to prevent. A replacement format should get an ID of its own, and the comment states the rule.

A retired template with no ID is a different matter. Today a template without an ID is still useful in a limited way, because AllTemplates lists it even though GetEventTemplate returns null for an empty ID. Retire it and it is neither listed nor findable, so the mark can only be a mistake. I throw a FormatException for that case inside the existing try, and it surfaces as an FTException with XmlEventTemplatesError like the other faults. An unreadable value such as Retired="yes" fails in the cast and takes the same route. The comment in the catch block lists the causes, so it has to mention these as well.

One thing outside this class still has to be checked. If the selection form preselects the event's current format, an event on a retired one will find no matching entry there. The form should then leave the selection empty or keep the current ID, and not fall back to some other format. I do not want to add a special listing for that before it is known to be needed.

A test should pin down the pair of outcomes together: a marked template is absent from the listing and present by ID, with its round formats intact. Further cases are Retired="false" and no attribute at all, both of which stay listed, file order among the remaining templates, and the two faults, a retired template without an ID and an unreadable value. Load is private and takes the XML as a string, so these cases need some way to reach it with their own text. The existing event tests, which look up a format and apply it to an event, cover the unmarked path and should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the program's shipped event formats once and finds them by ID. AllTemplates reads the XML
- * on first use and keeps the list in a static field that later calls reuse, and GetEventTemplate
- * searches that list. Load makes one EventTemplate per Template element, and ReadRound turns each
+ * Loads the program's shipped event formats once and finds them by ID. The first use of
+ * AllTemplates or GetEventTemplate reads the XML, and a static field keeps the result for later
+ * calls. AllTemplates lists the formats still offered, and GetEventTemplate also finds the
+ * retired ones. Load makes one EventTemplate per Template element, and ReadRound turns each
  * of its child elements into a round format chosen by the element's name.
  */
 using System;
@@ -14,13 +15,31 @@
 {
     /// <summary>
     /// The event formats the program offers, shipped with it in EventTemplates.xml (embedded
-    /// through ModelData.resx).
+    /// through ModelData.resx). A Template element marked Retired="true" is no longer offered,
+    /// but its ID still finds it, so that events that use it keep their format.
     /// </summary>
     public static class EventTemplates
     {
-        private static List<EventTemplate> s_templates;
+        /// <summary>
+        /// What one load gives: every template in the file, and those of them still offered.
+        /// </summary>
+        private sealed class LoadedTemplates
+        {
+            public readonly List<EventTemplate> All = new List<EventTemplate>();
+            public readonly List<EventTemplate> Offered = new List<EventTemplate>();
+        }
 
+        private static LoadedTemplates s_templates;
+
+        /// <summary>
+        /// The templates an event can be given, in the order of the file. Retired ones are left out.
+        /// </summary>
         public static IEnumerable<EventTemplate> AllTemplates
+        {
+            get { return Loaded.Offered; }
+        }
+
+        private static LoadedTemplates Loaded
         {
             get
             {
@@ -33,22 +52,22 @@
 
         /// <summary>
         /// The template with that ID, or null for an event with no format (an empty ID) or an ID
-        /// the program does not know.
+        /// the program does not know. Retired templates are found too.
         /// </summary>
         public static EventTemplate GetEventTemplate(string id)
         {
             if (string.IsNullOrEmpty(id))
                 return null;
             // The match is case-sensitive, and when two templates share an ID, the first one in
-            // the file wins.
-            return AllTemplates.FirstOrDefault(t => t.ID == id);
+            // the file wins, whether it is retired or not.
+            return Loaded.All.FirstOrDefault(t => t.ID == id);
         }
 
-        private static List<EventTemplate> Load(string xml)
+        private static LoadedTemplates Load(string xml)
         {
             try
             {
-                List<EventTemplate> templates = new List<EventTemplate>();
+                LoadedTemplates loaded = new LoadedTemplates();
                 foreach (XElement elem in XDocument.Parse(xml).Root.Elements("Template"))
                 {
                     EventTemplate template = new EventTemplate { ID = (string)elem.Attribute("ID"), Name = (string)elem.Attribute("Name") };
@@ -56,16 +75,31 @@
                     // numbers them from 1 in this order.
                     foreach (XElement round in elem.Elements())
                         template.RoundFormats.Add(ReadRound(round));
-                    templates.Add(template);
+                    loaded.All.Add(template);
+                    if (!ReadRetired(elem))
+                        loaded.Offered.Add(template);
                 }
-                return templates;
+                return loaded;
             }
             catch (Exception ex)
             {
                 // Any parse error comes out as this one error code: a bad document, an unknown
-                // round name, or a required attribute that is missing.
+                // round name, an attribute value that cannot be read, or a required attribute
+                // that is missing, such as the ID of a retired template.
                 throw new FTException(FTErrorCode.XmlEventTemplatesError, ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the Template element is marked as retired. Without the attribute it is not.
+        /// </summary>
+        private static bool ReadRetired(XElement elem)
+        {
+            bool retired = (bool?)elem.Attribute("Retired") ?? false;
+            // A retired template is not listed, so without an ID nothing could ever reach it.
+            if (retired && string.IsNullOrEmpty((string)elem.Attribute("ID")))
+                throw new FormatException("Retired template without an ID");
+            return retired;
         }
 
         private static RoundFormat ReadRound(XElement elem)
